DATETIMEFROMPARTS only reports a bad argument by name when its text is not an integer. A month of 13, an hour of 24 or 29 February in a non-leap year passes every check and goes on to the date constructor, so the user is not told which argument is wrong. Every part that cannot belong to a real date and time should produce the same "... is not a valid value." error that unreadable text for that part already gives. When several arguments are bad, the first in argument order should be named. The function's help should state the accepted ranges.

The formatter turns seven strings into integers and hands them to the seven-part FlexDate constructor. Each conversion sits in its own try block, and a failure there becomes a message such as "Month is not a valid value." That is good reporting, but it covers only one way of being wrong. Convert.ToInt32 has no idea that its result is meant to be a month, so "13" converts as cleanly as "12" and nothing between the conversion and the constructor looks at the number again.

What happens next depends on FlexDate. It probably rests on the framework's date type and throws an ArgumentOutOfRangeException that speaks of the parameters in general; whether it does exactly that still has to be checked. In either case this function, which knows which argument is which, says nothing useful. If FlexDate were to roll values over instead, the outcome would be worse, because a wrong date would come back with no error at all. Checking here removes the dependence on that behaviour for all seven parts.

I want the range test to follow directly after each conversion and raise through MessageFactory.CreateException with the very sentence the conversion failure uses. A new sentence for each range, such as one quoting the bounds, is tempting. But MessageFactory probably looks these texts up for translation, and a sentence it does not know would likely reach some users untranslated. Reusing the existing text avoids that, and the user still learns the one thing that is missing today, namely which argument to look at.

Since the error stays short, the bounds need to be written down somewhere, and the descriptions in Info are the natural place. At present they say only that each input is an integer expression specifying the year, the month and so on. Adding the range to each description gives someone who meets "Hour is not a valid value." for 24 a way to see that 23 is the limit. The input names, the req attributes and the rest of that block keep their present form.

The other obvious route is to wrap the FlexDate construction in a try block and translate whatever comes out. That cannot name the part, because one exception would stand for seven arguments, and guessing from its text would be fragile. It would also hide unrelated faults inside the constructor behind an argument error. Explicit comparisons are longer but each one is plain, and they leave the constructor call as it is.

The bounds are mostly fixed: 1 to 9999 for the year, 1 to 12 for the month, 0 to 23 for the hour, 0 to 59 for minutes and seconds, and 0 to 999 for milliseconds. The last one also agrees with the three-digit .fff field in the output pattern. The day is the exception, as its upper limit depends on the two parts before it. DateTime.DaysInMonth gives that limit, but it throws for a year outside 1 to 9999 or a month outside 1 to 12, so the year and month must already have been checked when the day is tested. Checking each part as soon as it is converted provides that order.

Take 2023, 2, 29 followed by four zeros. Today all seven conversions succeed and FlexDate receives 29 February 2023, a date that does not exist. With the checks in place, DaysInMonth(2023, 2) is 28, so 29 fails and the error is "Day is not a valid value." By contrast 2024, 2, 29, 23, 59, 59, 999 sits on the upper limit of every part except year and month, passes all the comparisons, and still reaches the same constructor call and the same format pattern.

The order of checks has one visible effect. With a month of "13" and a day of "x", the month converts today and the day is the first to fail, so the error names the day. Once the range is tested straight away, the error names the month. Both arguments are wrong and the call fails either way, but naming the first bad one in argument order is easier to explain and to work through from left to right.

Null text needs care because Convert.ToInt32 turns it into 0. For year, month and day, 0 is below the lower bound, so a null there now gets the named error. The comment in the year block says that null passes, which stops being true and has to be reworded. For the four time parts 0 is a legitimate value, so a null there keeps meaning zero; rejecting it would be a separate decision that could break calls that work now. The header comment also speaks only of failed conversions and should mention the range step.

Tests should pin both sides of each bound: months 0, 1, 12 and 13, hours 23 and 24, minutes and seconds 59 and 60, milliseconds 999 and 1000, and -1 for each time part. The day deserves 29 February in 2023, 2024 and 1900, plus 31 April. One case with two bad arguments should fix the reporting order, and one with a null hour should confirm that it is still read as zero.

@@ -1,8 +1,9 @@
 /*
  * Implements DATETIMEFROMPARTS. Seven string arguments are converted in order to year, month, day,
  * hour, minute, seconds and milliseconds, passed to the seven-part FlexDate constructor and
- * formatted with a fractional field. The count check comes first, and each failed conversion
- * raises a MIRORELException from MessageFactory naming the failing part.
+ * formatted with a fractional field. The count check comes first. Then each part is converted and
+ * checked against its calendar or clock range before the next part is looked at. The first part
+ * that fails either step raises a MIRORELException from MessageFactory naming that part.
  */
 using System;
 using System.Data.Common;
@@ -16,13 +17,13 @@
     public string Info() {
         string info = "<mirorel:info title='DATETIMEFROMPARTS(integer_year, integer_month, integer_day, integer_hour, integer_minute, integer_seconds, integer_milliseconds)' desc='Returns the datetime value for the specified year, month, and day.'>"+
           "<ns prefix=SqlDate         name=http://www.melmetro.com/formatters/string />" +
-          "<input name='year' desc='The integer expression specifying the year.' req=true/>" +
-          "<input name='month' desc='The integer expression specifying the month.' req=true/>" +
-          "<input name='day' desc='The integer expression specifying the day.' req=true/>" +
-          "<input name='hour' desc='The integer expression specifying the hour.' req=true/>" +
-          "<input name='minute' desc='The integer expression specifying the minute.' req=true/>" +
-          "<input name='seconds' desc='The integer expression specifying the seconds.' req=true/>" +
-          "<input name='milliseconds' desc='The integer expression specifying the milliseconds.' req=true/>" +
+          "<input name='year' desc='The integer expression specifying the year, from 1 to 9999.' req=true/>" +
+          "<input name='month' desc='The integer expression specifying the month, from 1 to 12.' req=true/>" +
+          "<input name='day' desc='The integer expression specifying the day, from 1 to the last day of the month.' req=true/>" +
+          "<input name='hour' desc='The integer expression specifying the hour, from 0 to 23.' req=true/>" +
+          "<input name='minute' desc='The integer expression specifying the minute, from 0 to 59.' req=true/>" +
+          "<input name='seconds' desc='The integer expression specifying the seconds, from 0 to 59.' req=true/>" +
+          "<input name='milliseconds' desc='The integer expression specifying the milliseconds, from 0 to 999.' req=true/>" +
           "<output desc='The datetime value for the specified date and time.' xs:type='datetime'/>" +
           "</mirorel:info>";
       return info;
@@ -37,11 +38,16 @@
       int year = 0;
       try {
         // Convert.ToInt32 throws on text such as "12.0" or "x", and that becomes the year error.
-        // Null text converts to 0 and passes.
+        // Null text converts to 0. The range checks reject that for year, month and day, while
+        // the time parts accept it as zero.
         year = Convert.ToInt32(param[0]);
       } catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Year is not a valid value.");
       }
+      // A part that is out of range gets the same message as one that does not convert. These are
+      // the years DateTime supports, and DaysInMonth below relies on them.
+      if (year < 1 || year > 9999)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Year is not a valid value.");
 
       int month = 0;
       try {
@@ -49,6 +55,8 @@
       } catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Month is not a valid value.");
       }
+      if (month < 1 || month > 12)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Month is not a valid value.");
 
       int day = 0;
       try {
@@ -56,6 +64,10 @@
       } catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Day is not a valid value.");
       }
+      // The last day depends on the month and on leap years. Year and month are already known to be
+      // in range here, so DaysInMonth does not throw.
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Day is not a valid value.");
 
       int hour = 0;
       try {
@@ -63,6 +75,8 @@
       } catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Hour is not a valid value.");
       }
+      if (hour < 0 || hour > 23)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Hour is not a valid value.");
 
       int minute = 0;
       try {
@@ -70,6 +84,8 @@
       } catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Minutes is not a valid value.");
       }
+      if (minute < 0 || minute > 59)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Minutes is not a valid value.");
 
 			int seconds = 0;
 			try {
@@ -77,6 +93,8 @@
 			}	catch (Exception e) {
         throw MessageFactory.CreateException(StringUtil.ID(this), "Seconds is not a valid value.");
 			}
+			if (seconds < 0 || seconds > 59)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Seconds is not a valid value.");
 
 			int milliseconds = 0;
 			try {
@@ -87,6 +105,10 @@
         throw MessageFactory.CreateException(StringUtil.ID(this), "Milliseconds are not a valid value.");
 			}
 
+      // More than 999 would not fit the three-digit fraction of the output.
+      if (milliseconds < 0 || milliseconds > 999)
+        throw MessageFactory.CreateException(StringUtil.ID(this), "Milliseconds are not a valid value.");
+
       FlexDate date = new FlexDate(year, month, day, hour, minute, seconds, milliseconds);
       // The pattern ends in .fff, a three-digit fractional-second field in .NET custom date format
       // notation.
